Several of the act commands each carry their own copy of two small routines. One hands a press to the queue when that command is already waiting there. The other, for Crossing, Kerb Cut and the assign acts, records a failure and tells the user at the command line that the command stopped. The copies are spelt differently though they mean the same, so a correction to one can easily miss the others. Each routine should be written once and shared by those commands. Nothing should change for the user: same queue behaviour, order of checks, fault keys and messages.

I start with what these commands have in common. A press of Crossing, Kerb Cut, Assign, Make the Paths Relative, Block Put Back, Block Update or Block Tidy first asks whether its own name is a key in _queued, under Gate. If it is, the method calls Execute with that name and returns. If it is not, the method goes on to do the work itself. That is one rule, and it is written out in full seven times.

The copies do not even look alike. Crossing, Kerb Cut and Assign spread the check over a braced lock and a braced if. The block commands put each on one line. The paths command uses a lock with no braces and calls its local queued instead of running. None of these differences changes the result, but a reader has to compare them to be sure of that. The word running is also a little misleading, since the test is about the queue and not about a command in progress.

The second repetition is the failure report. Crossing, Kerb Cut and AssignAct each write a fault note, look up the active document, and if there is one, write a line made of Brand.LinePrefix, the command name, the word stopped and the exception's message. All of that reporting after the fault note sits in its own try with an empty catch. Only the Crossing copy explains why: no document, or a failing editor write, must not throw out of the catch. The other two copy the guard and leave the reason behind.

The cost is in upkeep rather than in a wrong result today. The rule that the lock is let go before Execute is called matters, and it is stated only beside Crossing. Someone adding an eighth command by copying the nearest one may well copy a version without that remark, and could then move Execute inside the lock without noticing anything amiss. Writing the rule once puts the warning where the lock is.

So I want two private helpers next to the first command that uses them. JoinedQueue takes a command name, does the lookup under Gate, and returns false when the name is not queued. When it is queued, it calls Execute after the lock is released and returns true. Each caller becomes a single line that returns on true. NoteAndSayStopped takes the command name and the exception, writes the note and then makes the guarded attempt at the message.

I considered making JoinedQueue only answer the question and leaving Execute to the caller. That would still leave the check-then-hand-over pair repeated at every command, and the pair is exactly what must stay together. Tests elsewhere in the program already ask ActCommands.Pending about a name, and it probably reads the same dictionary, but I would have to check that before leaning on it. Keeping the direct lookup on _queued means the answer is the one these commands use now.

The block commands already pass their exceptions to something called Stopped, which is the obvious candidate for the failure report too. I am not routing Crossing, Kerb Cut and AssignAct through it, because I would first have to confirm that it writes the same fault key and the same sentence. If it does, the two can be folded into one later. Until then, the block commands keep calling Stopped and the other three share a helper whose text is copied from what they do now.

Another tempting step is a wrapper that also sets Inside and Current, runs a delegate and resets both in the finally. I leave that out. AssignAct has an early return inside its try, and the block commands use a different failure call, so the wrapper would need an extra parameter and lambdas around bodies that read well as they are. The try and finally stay in each method, where it is plain that the flags are always reset.

The order of checks needs care. In the block commands the queue is asked before DrawingLock.Refuse, so a queued run goes to Execute without these methods asking the lock, and only a fresh run can be refused here. JoinedQueue goes in the same position, ahead of the refusal, so the comment in Block Put Back about the shared order stays true. In Assign the check still comes before AssignAct is called, and Change To and Unassign still skip it, as the remark beside it says.

Take a press of Crossing while its name is already in _queued. Under the present lines, running becomes true, Execute(Crossing) is called, and the method returns before Inside is set. Under the new lines, JoinedQueue(Crossing) finds the key, leaves the lock, calls Execute(Crossing) and returns true, and the method returns at the same point. With the name absent, both versions reach Inside = true and then CrossingPlacer.Typed(), and Execute is not called from here.

Take a Kerb Cut whose placer throws an exception with the message "no kerb picked". Today the note is filed under the literal "ActCommands.LSKERBCUT", and the editor gets the prefix, a space, the command name and " stopped: no kerb picked" between two line breaks. The helper builds the key as "ActCommands." plus the command. That gives the same key as long as the KerbCut constant is spelt LSKERBCUT, which is the name that literal was written for, and the same holds for Crossing and LSCROSSING. The sentence is put together from the same parts in the same order.

With no active document, the note is still written first and the message is skipped, because the null test moves into the helper with the rest. If the editor write itself throws, the empty catch swallows it and the finally in the calling method resets Inside and Current. Fault.Note stays outside the inner try, as it is now, so a throw from it would behave as it does today. AssignAct already builds its key from the command, so its three acts are still told apart in the record.

Both helpers are private and no command name, attribute or flag changes, so outside code has nothing to adjust. The palette, for example, sets ChangeToTyped, and AssignAct still reads it through the getter when the act runs. The one thing to confirm at compile time is that no other part of this partial class already has a member called JoinedQueue or NoteAndSayStopped with the same parameters.

A useful test would queue a name, issue its command, and check that the act goes through the queue once and the placer is not started directly. A second would make an act throw and check three things: the exact fault key for Crossing and Kerb Cut, the text at the command line, and that Inside is false and Current is null afterwards. The key deserves its own assertion because it is now derived from the constant, so renaming a constant's value would move the key with it.

@@ -290,9 +290,7 @@
         [CommandMethod(XrefRelative)]
         public static void CmdXrefRelative()
         {
-            bool queued;
-            lock (Gate) queued = _queued.ContainsKey(XrefRelative);
-            if (queued) { Execute(XrefRelative); return; }
+            if (JoinedQueue(XrefRelative)) return;
             Typed(XrefRelative, () => SheetFileActs.MakeRelative());
         }
 
@@ -364,23 +362,46 @@
         public const string WalkwaySave = "LSWALKWAYSAVE";
         public const string WalkwayTypesCmd = "LSWALKWAYTYPES";
 
+        /// <summary>
+        /// A command already queued means this press joins that queue through Execute, rather than
+        /// starting a second act alongside it. True when it did, and the caller has nothing left
+        /// to do; false when nothing is queued under the name and the caller runs the act itself.
+        /// </summary>
+        static bool JoinedQueue(string command)
+        {
+            bool queued;
+            // Only the check is done under Gate. The lock is released before Execute, so the
+            // queue's own handling is not run while holding it.
+            lock (Gate) { queued = _queued.ContainsKey(command); }
+            if (!queued) return false;
+            Execute(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an act's failure under the command's own key, then says at the command line
+        /// that the command stopped, and why.
+        /// </summary>
+        static void NoteAndSayStopped(string command, System.Exception exc)
+        {
+            Fault.Note("ActCommands." + command, exc);
+            try
+            {
+                // Reporting is itself guarded. No active document, or a failing editor write,
+                // must not throw out of the caller's catch.
+                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application
+                    .DocumentManager.MdiActiveDocument;
+                if (doc != null)
+                    doc.Editor.WriteMessage(
+                        "\n" + Brand.LinePrefix + " " + command + " stopped: " + exc.Message + "\n");
+            }
+            catch { }
+        }
+
         [CommandMethod(Crossing, CommandFlags.UsePickSet)]
         public static void CmdCrossing()
         {
-            bool running;
-            // Only the check for a queued Crossing is done under Gate. The lock is released before
-            // Execute, so the queue's own handling is not run while holding it.
-            lock (Gate)
-            {
-                running = _queued.ContainsKey(Crossing);
-            }
-            // A Crossing already queued means this press joins that queue through Execute, rather
-            // than starting a second placer alongside it.
-            if (running)
-            {
-                Execute(Crossing);
-                return;
-            }
+            if (JoinedQueue(Crossing)) return;
             // Inside and Current mark this command as the one running. Other code (RunView above)
             // reads Inside to draw at once instead of posting LSSHOWIT.
             Inside = true;
@@ -393,18 +414,7 @@
             {
                 // Any failure is recorded and reported on the command line, and the command then
                 // ends normally. The exception does not reach the platform.
-                Fault.Note("ActCommands.LSCROSSING", exc);
-                try
-                {
-                    // Reporting is itself guarded. No active document, or a failing editor write,
-                    // must not throw out of the catch and skip the finally.
-                    var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application
-                        .DocumentManager.MdiActiveDocument;
-                    if (doc != null)
-                        doc.Editor.WriteMessage(
-                            "\n" + Brand.LinePrefix + " " + Crossing + " stopped: " + exc.Message + "\n");
-                }
-                catch { }
+                NoteAndSayStopped(Crossing, exc);
             }
             finally
             {
@@ -441,16 +451,7 @@
         {
             // Same shape as Crossing: a queued Kerb Cut is handed to Execute, otherwise the placer
             // runs here directly.
-            bool running;
-            lock (Gate)
-            {
-                running = _queued.ContainsKey(KerbCut);
-            }
-            if (running)
-            {
-                Execute(KerbCut);
-                return;
-            }
+            if (JoinedQueue(KerbCut)) return;
             Inside = true;
             Current = KerbCut;
             try
@@ -459,16 +460,7 @@
             }
             catch (System.Exception exc)
             {
-                Fault.Note("ActCommands.LSKERBCUT", exc);
-                try
-                {
-                    var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application
-                        .DocumentManager.MdiActiveDocument;
-                    if (doc != null)
-                        doc.Editor.WriteMessage(
-                            "\n" + Brand.LinePrefix + " " + KerbCut + " stopped: " + exc.Message + "\n");
-                }
-                catch { }
+                NoteAndSayStopped(KerbCut, exc);
             }
             finally
             {
@@ -481,16 +473,7 @@
         public static void CmdAssign()
         {
             // Only Assign checks the queue first. Change To and Unassign go straight to AssignAct.
-            bool running;
-            lock (Gate)
-            {
-                running = _queued.ContainsKey(Assign);
-            }
-            if (running)
-            {
-                Execute(Assign);
-                return;
-            }
+            if (JoinedQueue(Assign)) return;
             // The action is passed as a getter, not a value. It is read when the act runs, so
             // whatever AssignTyped holds at that moment is used.
             AssignAct(Assign, "Assign To", () => AssignTyped);
@@ -525,16 +508,7 @@
             {
                 // The command name is part of the note's key, so the three acts that share this
                 // method are told apart in the record.
-                Fault.Note("ActCommands." + command, exc);
-                try
-                {
-                    var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application
-                        .DocumentManager.MdiActiveDocument;
-                    if (doc != null)
-                        doc.Editor.WriteMessage(
-                            "\n" + Brand.LinePrefix + " " + command + " stopped: " + exc.Message + "\n");
-                }
-                catch { }
+                NoteAndSayStopped(command, exc);
             }
             finally
             {
@@ -697,11 +671,9 @@
         [CommandMethod(BlockPutBack, CommandFlags.Modal)]
         public static void CmdBlockPutBack()
         {
-            bool running;
             // Block Put Back, Update and Tidy share one order: a queued run goes to Execute before
             // the drawing lock is asked. Only a fresh run is refused by the lock.
-            lock (Gate) { running = _queued.ContainsKey(BlockPutBack); }
-            if (running) { Execute(BlockPutBack); return; }
+            if (JoinedQueue(BlockPutBack)) return;
             if (DrawingLock.Refuse(BlockPutBack)) return;
             Inside = true;
             Current = BlockPutBack;
@@ -717,9 +689,7 @@
         [CommandMethod(BlockUpdate, CommandFlags.Modal)]
         public static void CmdBlockUpdate()
         {
-            bool running;
-            lock (Gate) { running = _queued.ContainsKey(BlockUpdate); }
-            if (running) { Execute(BlockUpdate); return; }
+            if (JoinedQueue(BlockUpdate)) return;
             if (DrawingLock.Refuse(BlockUpdate)) return;
             Inside = true;
             Current = BlockUpdate;
@@ -734,9 +704,7 @@
         [CommandMethod(BlockTidy, CommandFlags.Modal)]
         public static void CmdBlockTidy()
         {
-            bool running;
-            lock (Gate) { running = _queued.ContainsKey(BlockTidy); }
-            if (running) { Execute(BlockTidy); return; }
+            if (JoinedQueue(BlockTidy)) return;
             if (DrawingLock.Refuse(BlockTidy)) return;
             Inside = true;
             Current = BlockTidy;
